Retrying a failed assignment with a typed hive name creates duplicate hives. When a user types a new hive name and taps Assign, the hive is created first and the sensor is assigned in a second request. If that second request fails with a connection or server error, the page stays open for another try. Tapping Assign again creates a second hive with the same name, which leaves an empty duplicate in the new project. A retry with the same name should reuse the hive the earlier attempt already created and only repeat the assignment.

AssignClicked works in two steps whenever NewHiveName holds text. It posts to "hives" with the new project key to create a hive, and then it posts the assignment to a path built from newHive.Id. Either request can throw ApiClientException. For a 404 or 401 the page shows the bad-key message and pops. For any other status it logs through Crashes.TrackError, shows the connection-problem alert and returns, so the wizard stays open. That is meant as an invitation to try again.

The trouble is that newHive is a local. It starts as null on every click, and the typed-name branch always posts to "hives". Suppose the creation succeeds and the assignment then fails with, say, a 500. The server now has a hive the user never meant to keep empty. The page has forgotten it. The user taps Assign again with the same text in the box, a second hive with the same name is created, and the sensor goes into that one. The first hive is left orphaned in the project. Every further transient failure adds one more duplicate.

Here is a concrete case. The user types "Hive A". The creation returns a hive with Id 17, and the post to hives/17/sensor fails with a 500. Today a second tap posts "hives" again, gets Id 18, and assigns the sensor to 18, so 17 stays empty. After the fix the second tap sees that a hive was already created under "Hive A". It reuses 17 and only posts hives/17/sensor again. The device ends up with HiveID 17, and the project has one hive.

I want the page to remember what it created. I will keep the created HiveDto in a field, together with the trimmed name it was created with, and set both right after the creation post returns and before the assignment post runs. On the next click, if the trimmed typed name equals the remembered name (ordinal comparison), the stored hive is used and no creation request is sent. If the user has changed the text, the old behaviour applies: a new hive is created, and it replaces the remembered one. I compare against the name the user typed rather than newHive.Name, because the server may probably normalise the name it returns, and the point is to recognise the same user intent.

I considered looking up an existing hive by name in the server's hive list before creating one. That would need another request, would still race with the failure case, and would silently merge the user into an unrelated hive that happens to share the name. It would also change what the typed-name branch means. Disabling the text box after creation is another option, but it would stop the user from changing their mind. Remembering only what this page instance created keeps the fix narrow, and it never adopts a hive the user did not make here.

Edge cases: if the creation post itself throws, the fields are never set, so the next try creates the hive as before. If PostAsync<HiveDto> returns null, _createdHive stays null, the reuse condition fails, and the existing null check still shows lblSelectHiveOrTypeName. If the user clears the name and picks a row from LvHives, the list selection is used as today and the remembered hive is simply ignored. A 404 or 401 pops the page, so the fields die with it. Each wizard run builds a fresh page through new AssignSensorToHivePage(), so nothing carries over between devices.

The comments need updating. The one above the typed-name branch has to say that an earlier created hive with the same name is reused. The header summary should mention the retry behaviour. The remark that a failed post "leaves the device untouched" is still true, but it should also say that the created hive stays remembered. The device fields are still written only after the assignment post returns, so nothing a caller sees on success changes.

A test should drive the page with a typed name and make the assignment post fail once with a non-404/401 status. It should then tap Assign again with the same text and assert that only one "hives" creation request was sent and that the device ends with that hive's Id. A second case should change the text between attempts and expect two creation requests.

@@ -5,6 +5,7 @@
  * then lists the new project's hives, leaving out the device's current one. If a scan or the hive
  * request fails, the page pops itself. AssignClicked uses the keys that the scan callbacks stored
  * in fields to create or pick a hive, post the assignment, update the device and close the page.
+ * A hive created by an attempt whose assignment failed is reused when the same name is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private string _currentProjectApiKey;
         private string _newProjectApiKey;
         private SensorDevice _device;
+        /// <summary>
+        /// The hive created by AssignClicked and the trimmed name it was created with. They stay set
+        /// after a failed assignment so a retry with the same name reuses the hive instead of
+        /// creating a second one.
+        /// </summary>
+        private HiveDto _createdHive;
+        private string _createdHiveName;
 
         public AssignSensorToHivePage()
         {
@@ -117,12 +125,24 @@
             try
             {
                 // A typed name wins over a list selection: a new hive is created in the new
-                // project even if a row is selected.
+                // project even if a row is selected. If an earlier attempt already created a hive
+                // with the same name and only the assignment failed, that hive is used again.
                 if (!string.IsNullOrWhiteSpace(NewHiveName.Text))
                 {
                     var newHiveName = NewHiveName.Text.Trim();
 
-                    newHive = await ApiClientManager.Instance.PostAsync<HiveDto>("hives", _newProjectApiKey, new { Name = newHiveName });
+                    if (_createdHive != null && string.Equals(_createdHiveName, newHiveName, StringComparison.Ordinal))
+                    {
+                        newHive = _createdHive;
+                    }
+                    else
+                    {
+                        newHive = await ApiClientManager.Instance.PostAsync<HiveDto>("hives", _newProjectApiKey, new { Name = newHiveName });
+
+                        // Remembered before the assignment post, which may still fail.
+                        _createdHive = newHive;
+                        _createdHiveName = newHiveName;
+                    }
                 }
                 else
                 {
@@ -153,7 +173,8 @@
                 }
 
                 // The device fields change only after the post returns. A failed post throws first
-                // and leaves the device untouched.
+                // and leaves the device untouched; a hive created above stays remembered so the
+                // next try with the same name does not create it again.
                 using (await ApiClientManager.Instance.PostAsync(path, _newProjectApiKey, data))
                 {
                     _device.HiveID = newHive.Id;
